Drilling up several levels at once takes far too long. The configured back-up duration is spent in full on every level, so going back three levels takes three times as long as going back one, and the chart stays busy throughout. We want an opt-in setting on the transition manager that makes the configured duration cover the whole drill up, however many levels it crosses, with each level getting an equal part. Charts that do not turn it on must keep today's timing, and single-level drill ups should take the same time either way.

The back-up time is fixed per level today. BackHalfDuration returns half of BackUpTransitionDuration and knows nothing about how many levels the sequence pops. The only number describing the sequence is numberOfRemainingStepsBack, which BeginDrillUp sets to the requested count, capped at the history depth, minus one and which, as its comment says, drives the next step while it is above zero. Each level therefore gets the whole configured time again, and the total grows in proportion to the depth.

Take a BackUpTransitionDuration of 6 seconds and a drill up of three levels. Under the present lines every half is 3 seconds, so one level costs 6 seconds and the sequence costs 18, not counting the time spent loading and rendering. With the new option on, 6 times 0.5 divided by 3 gives 1 second per half, 2 seconds per level and 6 seconds altogether. For a single level the divisor is 1 and the half is 3 seconds in both cases, which is what I want.

The tempting shortcut is to divide by numberOfRemainingStepsBack plus one inside BackHalfDuration, since that field already exists. It gives wrong results, because the field counts down as levels complete. In the same example the three levels would take 2, 3 and 6 seconds, so the animation would slow down as it goes and the total would be 11 seconds instead of 6. The divisor has to be the length of the sequence as it was when it began, and nothing holds that today, so I keep it in its own field, levelsSharingBackDuration.

I also resolve the option into that field at the start of the sequence and do not consult BackUpDurationCoversAllLevels in BackHalfDuration. The getter is probably read once for each animated half, so checking the option there would let a caller who flips it halfway through get one half at one pace and the next at another. With the value fixed up front, BackHalfDuration is a plain division, and a divisor of 1 stands for the existing behaviour. Changing BackUpTransitionDuration itself during a sequence still affects the halves that follow, as it does now.

Both BeginDrillUp overloads have to record the count, and I do not want the pair of assignments repeated in each, so a small private method, PlanBackSequence, sets the remaining steps and the divisor together. The overload without an argument passes 1, which leaves zero steps remaining exactly as its present assignment does. The other passes its count after the check that returns for zero or less, so the divisor is never below 1. The field also starts at 1, so the getter is safe before any drill up has begun.

A call made while a transition is already running needs care. Both overloads write numberOfRemainingStepsBack before DrillUpStep gets the chance to refuse, so a busy call already changes how many further levels are popped. I leave that alone, since callers may use it to cut a long sequence short. The divisor is different: changing it at that moment would alter the speed of a level partway through, so PlanBackSequence only updates it when TransitionStep is Ready.

The option is a bool auto-property, so it defaults to false and existing charts keep their timing. I considered simply changing what BackUpTransitionDuration means, but that would speed up every multi-level drill up without anyone asking for it. The comments on the two properties should say which reading applies, and that loading and rendering come on top of the animation time, because neither setting can bound those.

A test should pin the half duration for a three-level sequence with the option off and on, 3 seconds and 1 second for the 6-second setting, and check that it stays at 1 second on the second and third levels. It should also check that a single-level drill up gives 3 seconds either way, that flipping the option mid-sequence has no effect until the next one, and that a refused call during a sequence leaves the pace unchanged. Uneven divisions may be off by a rounding step in TimeSpan.FromSeconds, so those comparisons need a small tolerance.

@@ -264,6 +264,11 @@
         /// starts the next while it is above zero.
         /// </summary>
         int numberOfRemainingStepsBack;
+        /// <summary>
+        /// Number of levels that BackUpTransitionDuration is divided between; fixed when a back
+        /// sequence starts, and 1 when every level gets the full duration.
+        /// </summary>
+        int levelsSharingBackDuration = 1;
         Animator fadeOutAnimator;
         Animator drillMorpherAnimator;
         Animator backMorpherAnimator;
@@ -318,7 +323,18 @@
         }
 
         public TimeSpan DrillDownTransitionDuration { get; set; }
+        /// <summary>
+        /// Animation time of a drill up, per level or for the whole sequence depending on
+        /// BackUpDurationCoversAllLevels; loading and rendering the data come on top of it.
+        /// </summary>
         public TimeSpan BackUpTransitionDuration { get; set; }
+
+        /// <summary>
+        /// When true, a drill up over several levels divides BackUpTransitionDuration equally
+        /// between them; when false, the default, each level takes the full duration. The value is
+        /// read when a drill up starts, so a change does not affect a sequence already running.
+        /// </summary>
+        public bool BackUpDurationCoversAllLevels { get; set; }
 
         /// <summary>
         /// Each half of the transition gets half the configured time, for example 1.0 s gives 0.5 s
@@ -336,7 +352,8 @@
         {
             get
             {
-                return TimeSpan.FromSeconds(BackUpTransitionDuration.TotalSeconds * 0.5);
+                // For example, 6 s shared by 3 levels gives 1 s for each half of each level.
+                return TimeSpan.FromSeconds(BackUpTransitionDuration.TotalSeconds * 0.5 / levelsSharingBackDuration);
             }
         }
 
@@ -713,12 +730,26 @@
             if (numberOfStepsBack <= 0)
                 return true;
 
-            numberOfRemainingStepsBack = numberOfStepsBack - 1;
+            PlanBackSequence(numberOfStepsBack);
 
             return DrillUpStep();
         }
 
         /// <summary>
+        /// Records how many levels the back sequence pops and how many of them share the
+        /// configured duration.
+        /// </summary>
+        private void PlanBackSequence(int numberOfLevels)
+        {
+            numberOfRemainingStepsBack = numberOfLevels - 1;
+
+            // DrillUpStep refuses to start while a transition is running, so the pace of the
+            // levels already under way must not change.
+            if (TransitionStep == TransitionStatus.Ready)
+                levelsSharingBackDuration = BackUpDurationCoversAllLevels ? numberOfLevels : 1;
+        }
+
+        /// <summary>
         /// Pops exactly one level; returns false if a transition is running or there is no history.
         /// </summary>
         public virtual bool BeginDrillUp()
@@ -726,7 +757,7 @@
             TraceEnter("BeginDrillUp()");
 
             savedDataSource = null;
-            numberOfRemainingStepsBack = 0;     // Only one step back
+            PlanBackSequence(1);     // Only one step back
 
             bool done = DrillUpStep();
 
